A toto bet disappears from the win bets list whenever the reply leaves out one of its prize tiers. If a bet arrives with its sum, amount to pay, mark and bet count but has no figures for, say, the nine-match tier, the whole bet is skipped and the user never sees a payout that was reported correctly.

Such a bet should stay in the list, with zero winners and zero percent for any tier the reply says nothing about, whether missing or null. Bets with a half-described tier, a malformed value or a missing non-tier field must still be rejected.

Each entry of BetDetails becomes one TotoWinBet, and every field of that bet is treated as mandatory. For each field the code calls BaseParser.CheckAttribute and then indexes the entry's dictionary by name. The bet is handed to items.Add only after the last field, Percent9, has been read. Any exception on the way means the bet is not added, and the header comment describes this as a bad entry being reported and skipped.

That is too strict for the prize tiers. Fourteen of the fields come in seven pairs, a Win count and a Percent for each of 9, 10, 11, 12, 13, 14 and J. The remaining four, ToPay, BetsCount, Mark and Sum, describe the bet itself. If a tier's pair is absent, the bet is still perfectly identifiable and its payout is still known, yet it is lost along with the tier.

I don't need to know how CheckAttribute reacts to a missing name to be sure of this. It probably throws, but even if it let the name through, the next line indexes a Dictionary with a key that is not there, and that throws KeyNotFoundException. A null count fails as well, because unboxing null to long throws. Either way control leaves the inner try before items.Add is reached.

The consequence is worse than a gap in a table. The list comes back non-null and the call carries no parse error, since only a failure outside the entries records one. If every bet in the reply lacks the same tier, the result is an empty list that looks like a successful answer with no bets in it. A caller has no way to tell that from the truth, and this is about money owed to the user.

Take an entry with Sum 50, ToPay 150.5, all the other fields in place, and neither Win9 nor Percent9. Today the reads succeed through Win14, Win11, ToPay and Percent10, then stop at Win9, and the bet with its 150.5 is dropped. With the new reads Win9 comes out as 0 and Percent9 as 0.0, the remaining fields are filled as usual, and the bet is added with ToPay 150.5 intact.

Zero is the right stand-in because the properties already receive plain long and double values, and a tier the reply does not mention has no winners to show for this bet. Some nullable marker would be more expressive, but it would change the types on TotoWinBet, which lives elsewhere and is probably read directly by screens. Zero needs nothing from them.

The tempting shortcut is to make each of the fourteen fields optional on its own. I don't want that. If the reply has Win9 equal to 3 and no Percent9, filling in zero would show three winning combinations at zero percent, which is a false statement and not a missing one. So absence has to be judged for the tier as a pair: it is absent only when neither its count nor its percent carries a value.

With that rule, the entry with Win9 equal to 3 and no Percent9 behaves as it does now. The tier counts as described, the count reads as 3, and then the percent goes through the same check and the same indexing, which fails on the missing key. The bet is not added, today or afterwards. The same holds when the percent is there and the count is not.

Null deserves the same treatment as a missing key, since a serialiser can express an empty tier in either form. When both fields of a tier are null, or one is null and the other missing, the tier is absent and reads as zero. When one is null and the other has a value, the pair is half described and goes through the strict reads. A value of the wrong kind is not null, so it also goes through the strict reads and gets no silent default.

I also considered catching exceptions around each tier and substituting zero on failure. That would be shorter, but it would hide malformed values as well as absent ones, so a count that arrived as text would quietly become 0. Asking first whether the tier is there keeps the two situations apart and leaves real format errors to the existing handling.

The presence test belongs in one small helper taking the entry and the tier suffix, with one reader for counts and one for percents on top of it. The readers build the field name from the suffix, so "14" gives Win14 and Percent14, and "J" gives WinJ and PercentJ. They take the entry as a plain object, the way item.Value is passed to CheckAttribute now. If the entry is not a dictionary, the helper says the tier is present, so the strict read rejects it just as before.

I keep the reads in their current order. When an entry has more than one fault, the first one met decides which exception is raised, and there is no reason to disturb that. ToPay, BetsCount, Mark and Sum keep their direct checks, so an entry lacking any of them is still refused even if all its tiers are fine.

Two comments would become untrue and have to follow the behaviour. The one above items.Add says it is reached only when every field parsed, and the header presents bad entries without saying that a missing tier is no longer one. The returns text should also mention the zeros, because a caller reading a tier as 0 ought to know that it may mean the reply was silent about it.

A test should pin the boundary from both sides. A bet without both nine-tier fields must appear with zeros and its ToPay untouched, and so must one where both are null. A bet with only one half of the pair, one with text in a count, and one without Sum must each stay out while a sound neighbour in the same reply is kept. A complete bet should give the same values as now, including the J pair, since its suffix is the only one that is not a number.

@@ -3,8 +3,9 @@
  * The parse runs on a task started with Task.Factory.StartNew, and the method awaits it, so the
  * captured items and requestId locals are fully set before the event args are built. Inside, the
  * top-level RequestID is read first, then each entry of the BetDetails dictionary becomes one
- * TotoWinBet. A bad entry is reported and skipped, while a failure outside the entries discards
- * the whole list and records a parse error on the call result itself.
+ * TotoWinBet. A prize tier the reply says nothing about is read as zero. A bad entry is reported
+ * and skipped, while a failure outside the entries discards the whole list and records a parse
+ * error on the call result itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// Gets the toto win bets async.
 		/// </summary>
-		/// <returns>The toto win bets async.</returns>
+		/// <returns>The toto win bets async. A prize tier missing from a bet has zero count and
+		/// zero percent.</returns>
 		/// <param name="cnct">The call result to parse.</param>
 		public async Task<BLBetsManager.GetTotoWinBetsCompletedEventArgs> GetTotoWinBetsAsync(ApiCallCompletedEventArgs cnct)
 		{
@@ -55,41 +57,23 @@
 							{
 								var tj = new BLBetsManager.GetTotoWinBetsCompletedEventArgs.TotoWinBet();
 
-								BaseParser.CheckAttribute<long>(item.Value, "Win14");
-								tj.Win14 = (long)(item.Value as Dictionary<string, object>)["Win14"];
-
-								BaseParser.CheckAttribute<long>(item.Value, "Win11");
-								tj.Win11 = (long)(item.Value as Dictionary<string, object>)["Win11"];
-
-								BaseParser.CheckAttribute<double>(item.Value, "PercentJ");
-								tj.PercentJ = Convert.ToDouble((item.Value as Dictionary<string, object>)["PercentJ"]);
-
-								BaseParser.CheckAttribute<double>(item.Value, "Percent14");
-								tj.Percent14 = Convert.ToDouble((item.Value as Dictionary<string, object>)["Percent14"]);
-
-								BaseParser.CheckAttribute<long>(item.Value, "Win12");
-								tj.Win12 = (long)(item.Value as Dictionary<string, object>)["Win12"];
-
-								BaseParser.CheckAttribute<long>(item.Value, "Win13");
-								tj.Win13 = (long)(item.Value as Dictionary<string, object>)["Win13"];
-
-								BaseParser.CheckAttribute<double>(item.Value, "Percent13");
-								tj.Percent13 = Convert.ToDouble((item.Value as Dictionary<string, object>)["Percent13"]);
-
-								BaseParser.CheckAttribute<double>(item.Value, "Percent11");
-								tj.Percent11 = Convert.ToDouble((item.Value as Dictionary<string, object>)["Percent11"]);
+								// The prize tiers may be absent from the reply; all other fields
+								// are required.
+								tj.Win14 = ReadTotoTierCount(item.Value, "14");
+								tj.Win11 = ReadTotoTierCount(item.Value, "11");
+								tj.PercentJ = ReadTotoTierPercent(item.Value, "J");
+								tj.Percent14 = ReadTotoTierPercent(item.Value, "14");
+								tj.Win12 = ReadTotoTierCount(item.Value, "12");
+								tj.Win13 = ReadTotoTierCount(item.Value, "13");
+								tj.Percent13 = ReadTotoTierPercent(item.Value, "13");
+								tj.Percent11 = ReadTotoTierPercent(item.Value, "11");
 
 								BaseParser.CheckAttribute<double>(item.Value, "ToPay");
 								tj.ToPay = Convert.ToDouble((item.Value as Dictionary<string, object>)["ToPay"]);
 
-								BaseParser.CheckAttribute<double>(item.Value, "Percent10");
-								tj.Percent10 = Convert.ToDouble((item.Value as Dictionary<string, object>)["Percent10"]);
-
-								BaseParser.CheckAttribute<long>(item.Value, "Win9");
-								tj.Win9 = (long)(item.Value as Dictionary<string, object>)["Win9"];
-
-								BaseParser.CheckAttribute<long>(item.Value, "WinJ");
-								tj.WinJ = (long)(item.Value as Dictionary<string, object>)["WinJ"];
+								tj.Percent10 = ReadTotoTierPercent(item.Value, "10");
+								tj.Win9 = ReadTotoTierCount(item.Value, "9");
+								tj.WinJ = ReadTotoTierCount(item.Value, "J");
 
 								BaseParser.CheckAttribute<long>(item.Value, "BetsCount");
 								tj.BetsCount = (long)(item.Value as Dictionary<string, object>)["BetsCount"];
@@ -97,19 +81,15 @@
 								BaseParser.CheckAttribute<string>(item.Value, "Mark");
 								tj.Mark = Convert.ToString((item.Value as Dictionary<string, object>)["Mark"]);
 
-								BaseParser.CheckAttribute<double>(item.Value, "Percent12");
-								tj.Percent12 = Convert.ToDouble((item.Value as Dictionary<string, object>)["Percent12"]);
-
-								BaseParser.CheckAttribute<long>(item.Value, "Win10");
-								tj.Win10 = (long)(item.Value as Dictionary<string, object>)["Win10"];
+								tj.Percent12 = ReadTotoTierPercent(item.Value, "12");
+								tj.Win10 = ReadTotoTierCount(item.Value, "10");
 
 								BaseParser.CheckAttribute<double>(item.Value, "Sum");
 								tj.Sum = Convert.ToDouble((item.Value as Dictionary<string, object>)["Sum"]);
 
-								BaseParser.CheckAttribute<double>(item.Value, "Percent9");
-								tj.Percent9 = Convert.ToDouble((item.Value as Dictionary<string, object>)["Percent9"]);
-								// Reached only when every field parsed, so a partially filled bet
-								// is never added.
+								tj.Percent9 = ReadTotoTierPercent(item.Value, "9");
+								// Reached only when every required field and every tier present in
+								// the reply has parsed, so a malformed bet is never added.
 								items.Add(tj);
 							}
 							catch (Exception ex)
@@ -136,5 +116,44 @@
 			// Built after the awaited task finishes, from the values the lambda wrote.
 			return new BLBetsManager.GetTotoWinBetsCompletedEventArgs(requestId, items, cnct.Error);
 		}
+
+		/// <summary>
+		/// Tells whether a bet has a value for the count or the percent of a prize tier.
+		/// </summary>
+		private static bool HasTotoTier(object bet, string tier)
+		{
+			var fields = bet as Dictionary<string, object>;
+			// An entry that is not a dictionary is left to the strict reads, which reject it.
+			if (fields == null)
+				return true;
+
+			object value;
+			return (fields.TryGetValue("Win" + tier, out value) && value != null)
+				|| (fields.TryGetValue("Percent" + tier, out value) && value != null);
+		}
+
+		/// <summary>
+		/// Reads the count of a prize tier, zero when the whole tier is absent.
+		/// </summary>
+		private static long ReadTotoTierCount(object bet, string tier)
+		{
+			if (!HasTotoTier(bet, tier))
+				return 0;
+
+			BaseParser.CheckAttribute<long>(bet, "Win" + tier);
+			return (long)(bet as Dictionary<string, object>)["Win" + tier];
+		}
+
+		/// <summary>
+		/// Reads the percent of a prize tier, zero when the whole tier is absent.
+		/// </summary>
+		private static double ReadTotoTierPercent(object bet, string tier)
+		{
+			if (!HasTotoTier(bet, tier))
+				return 0;
+
+			BaseParser.CheckAttribute<double>(bet, "Percent" + tier);
+			return Convert.ToDouble((bet as Dictionary<string, object>)["Percent" + tier]);
+		}
 	}
 }
